In the trace table browser, the tables listed and the details handed over on OK can disagree. If a newly chosen connection cannot be used, the previous server's tables stay listed but go out under the new connection's profile. After a database switch, the list still uses the schema picked for the earlier database, while listeners are told another one. A rejected database can also linger as the current one.

OK must always report the connection, database and schema the listed tables were read from. An unusable connection should leave nothing to pick, and a database switch should return to the default schema.

The dialog has one job that matters to its callers: the table the user picks must arrive with the connection, database and schema it belongs to. At present those three facts are gathered from different places at different moments. The tree is loaded with whatever CurrentDB and CurrentSchema say, the qualified name in btnOK_Click is built from the same two properties when OK is pressed, and the TraceTableProperty objects take their values from the lookups, through OutPutDatabase and OutPutSchema, and from the connection lookup.

The first failure is in ucChooseConnectionSource_OnSelectedGroupChanged. The helper is replaced only when the new profile is non-empty and passes CheckConnection. When it does not pass, the earlier helper survives, and the block below, which asks only whether a helper exists, refills everything from it. The user has chosen connection B and is looking at tables from connection A. On OK, ConnProfile is read from the connection lookup, so a table from A is delivered as a table of B.

The second failure is in lkpDatabase_EditValueChanged. A valid choice calls ClearSchema and InitSchema, then loads the tree with CurrentSchema. Nothing in that branch resets the stored schema, so CurrentSchema still returns the one picked for the previous database. ClearSchema probably blanks the lookup, as its name and the way it is used suggest, and OutPutSchema then falls back to the helper's current schema. The tree and the structured output therefore describe two different schemas.

Concretely, take a helper whose current schema is dbo. The user picks schema audit in Sales, then switches to Archive and selects T1. Today the tree is loaded for Archive and audit, OnUpdateTraceTable receives "Archive.audit.T1", and OnOutPutData receives Database Archive, Schema dbo, TraceTable T1. The criteria input control subscribes to both of those events on the same dialog, so it can be handed two different answers from one click.

The third failure is smaller. CurrentDB takes the new value before TryToUseDatabase has judged it. On rejection the code restores the lookup with Undo and OldEditValue, and that probably raises the handler again and puts the stored value right. The stored value should not rely on that, though, because the qualified name is built from CurrentDB, and a rejected database there would be plainly wrong.

I could patch each reader so it consults the same property, for instance by making OutPutSchema return CurrentSchema. That removes one disagreement but leaves the underlying weakness, because both properties are publicly settable and can move after the tree has been filled. What the listeners need is not the current setting but the origin of the names on display. So I want to record that origin at the moment the tree is emptied for a load, and build every outgoing value from the record.

That leads to three fields for the listed profile, database and schema, written by a single method, StartTreeList, that also clears the nodes. Tying the two together is the point: there is no moment at which old nodes sit beside a new origin. AddToTreeList calls it where it clears the tree today, still inside its try block. If something throws before a reload starts, the old nodes keep their old origin, which is still the truth about them.

With the record in place, OutPutDatabase and OutPutSchema have no purpose, and the two blocks that fill a TraceTableProperty become the same few assignments. I replace them with one method, ListedTable, that takes a table name. IsTraceTable stays true in both cases as it is now, and the table name still comes from the selected node. With nothing selected, the single-table listener still gets an empty qualified name, and the multi-select listener still gets an empty collection.

For connections, I build the new helper in a local and assign it whatever the outcome, so an unusable profile leaves FDBAccessHelper null. The lookups are cleared in both cases, and they are cleared after the check rather than before it, so they are emptied directly ahead of any refill, as they are now. When there is no helper, the stored database and schema become empty, the tree is emptied and OK is disabled. Choosing A and then an unusable B therefore gives an empty list with nothing to confirm, where today it gives A's tables labelled B.

Going back to a null helper has consequences. EnDisalbe currently enables the lookups from the profile and its connected state alone, so a profile that fails the check but is reported as connected would leave controls usable with no helper behind them. I add the helper to that condition, after the empty-profile test. The start-up case, with no profile chosen, still ends up disabled for the same reason as before.

CurrentDB and CurrentSchema are public, and both read the helper when their stored value is empty. After a failed switch they return the old connection's values today, and with a null helper they would throw instead. I let them return the stored value when there is no helper, so they come back empty. The same now holds before any connection has been chosen, when the fallback would otherwise dereference null. The comment in CurrentDB says the getter needs the helper to exist, so it has to change too, as does the file header, which says the helper is null only until the first success.

In the database handler, I reset CurrentSchema to empty after ClearSchema, so that it resolves to the helper's current schema. I considered keeping the earlier schema when the new database happens to have one of that name, but a blank lookup beside a non-default list is exactly the confusion being removed, and the structured output already reports the helper's schema in this situation. In the example, the tree is now loaded for Archive and dbo, the qualified name is "Archive.dbo.T1", and Schema is dbo. For a rejected database, I keep the earlier stored value aside and put it back before Undo, so a nested run of the handler can still apply its own value. The comment there also claims that an empty value skips TryToUseDatabase, but the check reads CurrentDB, which falls back to the helper's database, so I drop that claim.

Ordinary use should look the same. A user who picks a connection, perhaps a database and then perhaps a schema, has a tree loaded from the very values the lookups show, so both single-table events and the multi-select event carry what they carry today. The event order and the closing of the dialog are not affected, and no public member changes its name or type.

A test should pin the agreement rather than the mechanism. One case picks a schema, switches database, selects a table and asserts that the qualified name and the TraceTableProperty name the same database and schema. A second follows a good connection with one that fails its check and asserts an empty tree, a disabled OK and disabled lookups. A third has a database refused and asserts that CurrentDB is not the refused name. A fourth selects two tables and checks that both entries carry the same origin.

@@ -4,9 +4,12 @@
  * connection group builds a TScanDBAccessHelper for the profile, empties and refills the database
  * and schema lookups from dataSet1, then fills the tree with trace tables, or with user tables
  * when the check box is ticked. Changing either lookup updates CurrentDB or CurrentSchema and
- * reloads the tree. FDBAccessHelper is the shared state most methods read, and it stays null until
- * a profile passes CheckConnection, so a connection must be chosen before the lookups or the tree
- * can load. A server in the SQL2000 category shows a warning icon and keeps OK disabled.
+ * reloads the tree. FDBAccessHelper is the shared state most methods read. It is null until a
+ * profile passes CheckConnection and becomes null again when a profile that does not pass is
+ * chosen, so a usable connection must be chosen before the lookups or the tree can load. The
+ * connection, database and schema the listed tables were read from are remembered with the tree,
+ * and the events raised by OK carry exactly those. A server in the SQL2000 category shows a
+ * warning icon and keeps OK disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,13 @@
         string FCurrentDB;
         string FCurrentSchema;
         private TScanDBAccessHelper FDBAccessHelper;
+        /// <summary>
+        /// Where the names in the tree were read from. Written only by StartTreeList, together with
+        /// the clearing of the tree, and read when OK hands the selection over.
+        /// </summary>
+        private string FListedProfile = string.Empty;
+        private string FListedDB = string.Empty;
+        private string FListedSchema = string.Empty;
         private string FWarningMsg = string.Empty;
 
         protected static bool IsSameConnection(string s1, string s2)
@@ -110,10 +120,10 @@
             }
             get
             {
-                // A null or empty stored value reads the helper, so this getter needs
-                // FDBAccessHelper to exist; selecting the <Default> row stores "" and so yields
-                // the helper's current database.
-                if (string.IsNullOrEmpty(FCurrentDB))
+                // A null or empty stored value reads the helper; selecting the <Default> row
+                // stores "" and so yields the helper's current database. While no usable
+                // connection is chosen there is no helper, and the stored value is returned.
+                if (string.IsNullOrEmpty(FCurrentDB) && FDBAccessHelper != null)
                     return FDBAccessHelper.CurrentDatabase;
                 else
                     return FCurrentDB;
@@ -128,7 +138,7 @@
             }
             get
             {
-                if (string.IsNullOrEmpty(FCurrentSchema))
+                if (string.IsNullOrEmpty(FCurrentSchema) && FDBAccessHelper != null)
                     return FDBAccessHelper.CurrentSchema;
                 else
                     return FCurrentSchema;
@@ -145,26 +155,37 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The helper is replaced only when the new profile is non-empty and passes
-                // CheckConnection; otherwise any earlier helper is kept and used for the reload
-                // below.
+                // A profile that is empty or fails CheckConnection leaves no helper, so nothing
+                // read through an earlier connection can be listed under the new one.
+                TScanDBAccessHelper lHelper = null;
                 if (!string.IsNullOrEmpty(this.GetConnectionProfile()) && CheckConnection(this.GetConnectionProfile()))
                 {
-                    FDBAccessHelper = new TScanDBAccessHelper(this.GetConnectionProfile());
-                }
+                    lHelper = new TScanDBAccessHelper(this.GetConnectionProfile());
+                }
+                FDBAccessHelper = lHelper;
+
+                // Clearing runs with the change handlers detached, so the reset neither calls
+                // TryToUseDatabase nor reloads the tree.
+                ClearSchema();
+                ClearDatabase();
                 if (FDBAccessHelper != null)
                 {
                     CurrentDB = FDBAccessHelper.CurrentDatabase;
                     CurrentSchema = FDBAccessHelper.CurrentSchema;
-                    // Clearing runs with the change handlers detached, so the reset neither calls
-                    // TryToUseDatabase nor reloads the tree; the lists are then refilled and the
-                    // tree loaded once, for the helper's current database and schema.
-                    ClearSchema();
-                    ClearDatabase();
+                    // The lists are refilled and the tree loaded once, for the helper's current
+                    // database and schema.
                     InitDatabase();
                     InitSchema(CurrentDB);
                     AddToTreeList(CurrentDB, CurrentSchema);
                 }
+                else
+                {
+                    // Without a usable connection there is nothing to pick and nothing to confirm.
+                    CurrentDB = string.Empty;
+                    CurrentSchema = string.Empty;
+                    StartTreeList(string.Empty, string.Empty, string.Empty);
+                    this.btnOK.Enabled = false;
+                }
                 EnDisalbe();
             }
             finally
@@ -189,8 +210,9 @@
         private void EnDisalbe()
         {
             // The lookups and the check box are usable only with a chosen profile that is
-            // currently connected.
+            // currently connected and has a helper, because their handlers read the helper.
             bool bEnable=!string.IsNullOrEmpty(this.GetConnectionProfile()) &&
+                FDBAccessHelper != null &&
                 TConnectionManager.IsConnected(this.GetConnectionProfile());
 
             //Switch databases
@@ -287,13 +309,25 @@
             cc.lkpConnection.Properties.PopupFormMinSize = new Size(450, 200);
         }
 
+        /// <summary>
+        /// Empties the tree and records where the names added next are read from, so the listed
+        /// tables and the source handed over with them cannot drift apart.
+        /// </summary>
+        private void StartTreeList(string aProfile, string aDBName, string aSchema)
+        {
+            this.lstTraceTable.Nodes.Clear();
+            FListedProfile = aProfile;
+            FListedDB = aDBName;
+            FListedSchema = aSchema;
+        }
+
         private void AddToTreeList(string aDBName, string aSchema)
         {
             try
             {
                 // The tree is emptied first, so each call replaces the list rather than adding to
-                // it.
-                this.lstTraceTable.Nodes.Clear();
+                // it, and the source of the new names is recorded in the same step.
+                StartTreeList(this.GetConnectionProfile(), aDBName, aSchema);
                 if (chkShowAllTable.Checked == false)
                 {
                     // The retrieval runs twice, once for the null test and once to iterate; a null
@@ -336,32 +370,18 @@
                 !ConnectionProfile.MatchVersionCategory(FDBAccessHelper.SQLSvrVersion, DBVersionCategories.SQL2000);
         }
 
-        private string OutPutDatabase
-        {
-            get
-            {
-               // Reads the lookup directly and ignores an override set through CurrentDB; the
-               // <Default> row's empty value falls back to the helper's current database.
-               if (this.lkpDatabase.EditValue != null &&
-                  !string.IsNullOrEmpty(this.lkpDatabase.EditValue.ToString()))
-               {
-                   return this.lkpDatabase.EditValue.ToString();
-               }
-               return FDBAccessHelper.CurrentDatabase;
-            }
-        }
-
-        private string OutPutSchema
-        {
-            get
-            {
-                if (this.lkpSchema.EditValue != null &&
-                   !string.IsNullOrEmpty(this.lkpSchema.EditValue.ToString()))
-                {
-                    return this.lkpSchema.EditValue.ToString();
-                }
-                return FDBAccessHelper.CurrentSchema;
-            }
+        /// <summary>
+        /// Describes one listed table, with the connection, database and schema it was read from.
+        /// </summary>
+        private TraceTableProperty ListedTable(string aTraceTable)
+        {
+            TraceTableProperty lProperty = new TraceTableProperty();
+            lProperty.ConnProfile = FListedProfile;
+            lProperty.Database = FListedDB;
+            lProperty.Schema = FListedSchema;
+            lProperty.TraceTable = aTraceTable;
+            lProperty.IsTraceTable = true;
+            return lProperty;
         }
 
         /// <summary>
@@ -380,9 +400,9 @@
             {
                 lAllTraceTable.Add(item.GetDisplayText(0).ToString());
                 lTraceTable = item.GetValue(0).ToString();
-                // Built from CurrentDB and CurrentSchema, so with database Sales, schema dbo and
-                // table T1 this is "Sales.dbo.T1"; with nothing selected it stays "".
-                lDB_Table = CurrentDB + "." + CurrentSchema + "." + lTraceTable;
+                // Built from the source the tree was loaded from, so with database Sales, schema
+                // dbo and table T1 this is "Sales.dbo.T1"; with nothing selected it stays "".
+                lDB_Table = FListedDB + "." + FListedSchema + "." + lTraceTable;
             }
 
             if (OnUpdateTraceTable != null)
@@ -392,15 +412,7 @@
 
             if (OnOutPutData != null)
             {
-                TraceTableProperty lDBProperty = new TraceTableProperty();
-                lDBProperty.ConnProfile = this.ucChooseConnectionSource.lkpConnection.EditValue.ToString();
-                // OutPutDatabase and OutPutSchema come from the lookups and can differ from the
-                // CurrentDB and CurrentSchema used for lDB_Table above.
-                lDBProperty.Database = OutPutDatabase;
-                lDBProperty.Schema = OutPutSchema;
-                lDBProperty.TraceTable = lTraceTable;
-                lDBProperty.IsTraceTable = true; 
-                OnOutPutData(lDBProperty);
+                OnOutPutData(ListedTable(lTraceTable));
             }
 
             if (OnMultiSelectedTraceTable != null)
@@ -409,13 +421,7 @@
 
                 foreach(TreeListNode item in lstTraceTable.Selection)
                 {
-                    TraceTableProperty lProperty = new TraceTableProperty();
-                    lProperty.ConnProfile = this.ucChooseConnectionSource.lkpConnection.EditValue.ToString();
-                    lProperty.Database = OutPutDatabase;
-                    lProperty.Schema = OutPutSchema;
-                    lProperty.TraceTable = item.GetValue(0).ToString();
-                    lProperty.IsTraceTable = true; 
-                    lList.Add(lProperty);
+                    lList.Add(ListedTable(item.GetValue(0).ToString()));
                 }
                 OnMultiSelectedTraceTable(lList);
             }
@@ -652,8 +658,10 @@
         private string strDefault = "<Default>";
         private void lkpDatabase_EditValueChanged(object sender, EventArgs e)
         {
-            // CurrentDB takes the new value before validation; an empty value, the <Default> row,
-            // skips TryToUseDatabase and counts as valid.
+            // CurrentDB takes the new value before validation; the stored one is kept aside so a
+            // rejected database does not stay behind. An empty value, the <Default> row, reads as
+            // the helper's current database.
+            string lPreviousDB = FCurrentDB;
             CurrentDB = (string) lkpDatabase.EditValue;
             string status = string.Empty;
             bool valid = true;
@@ -665,6 +673,9 @@
             {
                 lkpSchema.Enabled = true;
                 ClearSchema();
+                // The schema lookup is blank again, so the schema picked for the earlier database
+                // is dropped and CurrentSchema reads the helper's current schema.
+                CurrentSchema = string.Empty;
                 InitSchema(CurrentDB);
                 AddToTreeList(CurrentDB, CurrentSchema);
                 SetLookUpEditForeColor(lkpDatabase);
@@ -672,8 +683,9 @@
             else
             {
                 ShowMessage.Error(status, MessageBoxButtons.OK);
-                // A rejected database is reported, the lookup is put back to its previous value
-                // and the schema lookup is disabled until a valid choice is made.
+                // A rejected database is reported, CurrentDB and the lookup are put back to their
+                // previous values and the schema lookup is disabled until a valid choice is made.
+                CurrentDB = lPreviousDB;
                 lkpDatabase.Undo();
                 lkpDatabase.EditValue = lkpDatabase.OldEditValue;
                 lkpSchema.Enabled = false;
